When the template language map has no exact entry for the requested template and language, the Zenvia provider takes the first map key that merely contains the template name. A request for "code" can therefore go out with the id of "authenticationcode-en", and even among the right template's entries the language picked depends on map order. Wanted: only entries that belong to the requested template are considered, and the one closest in language is used, so "pt-BR" finds "pt_BR" and then other Portuguese entries before any other language. With no entry for that template, the name is sent unchanged, as today.

The present lookup has three steps, and the doc comment on getLanguageTemplateName states them: the exact "name-language" key, then the first key containing the name anywhere, then the name unchanged. The first and last steps are sound. The middle one is where a recipient can end up with the wrong message, and the comment above the FirstOrDefault call already admits it: the match is a case-sensitive substring test, and the key it lands on depends on enumeration order.

There are really two faults in that one expression. The first is that Contains does not ask whether a key belongs to the requested template. The second is that even when every hit belongs to the right template, nothing compares languages, so the requested language has no influence at all once the exact key is missing. Both need fixing together, because tightening only the name test still leaves the language to chance.

A concrete map makes this plain. Suppose it holds "authenticationcode-en" with id A, "code-en" with id B and "code-pt_BR" with id C, enumerated in that order. A caller asks for "code" with "pt-BR". The exact key "code-pt-BR" is absent, since the map spells it with an underscore. The present code then takes the first key containing "code", which is "authenticationcode-en", and returns A: another template, in another language.

With the new lookup the same request drops "authenticationcode-en" at once, because it does not start with "code". "code-en" counts as the right template in another language, and "code-pt_BR" counts as equivalent once case and separator are levelled, so C is returned. If the caller asks for "pt-PT" instead, there is no equivalent entry, but "code-pt_BR" shares the primary language and still beats "code-en". The present code returns A for that request too.

I want the ranking to be explicit, so I express closeness as an ordered enum, TemplateMatch, running from None up to Equivalent. The search keeps the highest value it meets. The order I settle on is the same language code in another spelling, then a key with only the language, then the same language with another region or script, then a key that is just the template name, and finally any other language. An entry in a shared language is usually readable to the recipient, which is why it comes before the entry with no stated language.

Keeping the other-language case is deliberate. The present fallback already sends a template in whatever language it finds, and a deployment with only English entries probably relies on that. Returning the bare name there would turn a message in a less suitable language into a template id that the service may not know. So it remains as the last resort, confined to the right template.

Deciding that a key belongs to a template needs more than a prefix test. "code-reset-en" starts with "code-" but is the English entry of a template called "code-reset". So what follows the hyphen must itself look like a language code: two or three letters, optionally a four-letter script, optionally a region of two letters or three digits. "reset-en" fails that shape because its first part has five letters, and the key is ignored.

That shape check is not perfect. A template named "code-new" has a key "code-new-en", and "new-en" does pass as a language with a region, so a request for "code" could still consider it. It ranks as another language, below every better candidate, so it can only win when "code" has nothing closer. Removing the ambiguity fully would need a list of real language codes or a different map layout, and neither seems worth it for this case.

I considered accepting an underscore between the name and the language as well, and decide against it. Template names often contain underscores themselves, so "order_new-en" would start to look like an entry for "order". The documented key form joins the two with a hyphen, and I hold to that. Inside the language code, on the other hand, both separators are accepted, since that difference is exactly what makes an otherwise good entry miss.

Order still matters when two keys rank the same, for instance "code-de" and "code-fr" for a request in "pt-BR". I walk the keys in ordinal order and only replace the best key on a strictly better match, so "code-de" wins regardless of how the map was filled. The choice is arbitrary between the two, but it is at least the same on every run.

Some maps will behave differently, and this is the part a maintainer should know before upgrading. A key that only worked because the name occurs somewhere inside it, such as "myapp-code-en" for "code", no longer matches, nor does one with a spelled-out language like "code-english". Those requests now send the template name unchanged. That follows from the goal, because the code has no way to tell such a key from another template's key.

Little else has to move. The exact lookup still runs first, and the warning text about the missing exact key stays as it is, including for entries that differ only in spelling, where it remains literally true. The signature of SendTemplateMessageAsync also stays; I only document there how the language code is used. The provider is registered as a typed HttpClient and under the "Zenvia" name, and neither registration is touched by private helpers inside the class. The lookup does need an import for regular expressions.

Two small details in the helpers deserve care. The requested code is lowered with the invariant culture, so a server running under a Turkish locale does not turn the letter I into something the comparison misses. And a null code is treated as empty, because the present concatenation tolerates null and I do not want the fallback to start throwing if the current-language helper ever yields one. An empty code matches no language, so the bare template key wins if there is one.

Tests should go through SendTemplateMessageAsync with a stub message handler and read the template id from the posted JSON. They should pin the map above for "pt-BR" and "pt-PT", expecting C both times, and a map holding only "authenticationcode-en", expecting "code" itself. They should also cover "code-pt" beating "code-pt_BR" for "pt-PT", the bare "code" key beating "code-en" for a Portuguese request, "code-reset-en" being ignored, and the same result when the map is filled in reverse order.

@@ -1,7 +1,8 @@
 /*
  * Sends WhatsApp template messages through Zenvia's v2 messages endpoint. SendTemplateMessageAsync
  * flattens the header, body and button parameters into one field dictionary with indexed keys and
- * resolves the template id through the configured language map. It then posts a camelCase JSON
+ * resolves the template id through the configured language map, falling back to the entry of the
+ * same template whose language is closest. It then posts a camelCase JSON
  * body authenticated by an X-API-TOKEN header. The id from the reply becomes the single message in
  * the returned result.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Melsano.Commons.Whatsapp.Models;
 using Melsano.Commons.Whatsapp.Models.Zenvia;
 using Microsoft.Extensions.Logging;
@@ -23,10 +25,33 @@
     public class ZenviaWhatsappServiceProvider : IWhatsappServiceProvider
     {
         public const string ProviderType = "Zenvia";
+        // A normalized language code: language, optional script, optional region. For example "pt",
+        // "pt-br", "zh-hans-cn" or "es-419".
+        private static readonly Regex languageCodePattern = new Regex("^[a-z]{2,3}(-[a-z]{4})?(-([a-z]{2}|[0-9]{3}))?$", RegexOptions.CultureInvariant);
         private readonly IOptions<ZenviaOptions> optionsAccessor;
         private readonly HttpClient httpClient;
         private readonly ILogger<WhatsappSender> logger;
         private readonly JsonSerializerSettings jsonSettings;
+
+        /// <summary>
+        /// How well a language map key fits a requested template and language. The values are
+        /// ordered, so a greater value is a closer match.
+        /// </summary>
+        private enum TemplateMatch
+        {
+            // The key belongs to another template
+            None,
+            // Right template, but in an unrelated language
+            OtherLanguage,
+            // The key is the template name alone
+            NoLanguage,
+            // Same language with a different region or script, such as pt-PT for pt-BR
+            SameLanguage,
+            // The key names only the language, such as pt for pt-BR
+            LanguageOnly,
+            // Same code apart from case and separator, such as pt_BR for pt-BR
+            Equivalent
+        }
 
         public ZenviaWhatsappServiceProvider(IOptions<ZenviaOptions> optionsAccessor, HttpClient httpClient, ILogger<WhatsappSender> logger)
         {
@@ -84,9 +109,50 @@
         }
 
         /// <summary>
-        /// Resolves in three steps: the exact "name-language" key, then the first key containing
-        /// the name anywhere, then the name unchanged. The language code is only defaulted when a
-        /// map exists.
+        /// Lower case with hyphens, so "pt_BR" and "pt-BR" both give "pt-br". Null gives an empty
+        /// code, which equals no language.
+        /// </summary>
+        private static string normalizeLanguageCode(string languageCode)
+        {
+            return (languageCode ?? string.Empty).Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A key belongs to the template when it is the template name alone, or the name, a hyphen
+        /// and a language code. So "code-reset-en" does not belong to "code".
+        /// </summary>
+        private static TemplateMatch matchTemplateKey(string key, string templateName, string languageCode)
+        {
+            if (key == templateName)
+            {
+                return TemplateMatch.NoLanguage;
+            }
+            if (!key.StartsWith(templateName, StringComparison.Ordinal) || key[templateName.Length] != '-')
+            {
+                return TemplateMatch.None;
+            }
+            string keyCode = normalizeLanguageCode(key.Substring(templateName.Length + 1));
+            if (!languageCodePattern.IsMatch(keyCode))
+            {
+                return TemplateMatch.None;
+            }
+            string requestedCode = normalizeLanguageCode(languageCode);
+            if (keyCode == requestedCode)
+            {
+                return TemplateMatch.Equivalent;
+            }
+            string requestedLanguage = requestedCode.Split('-')[0];
+            if (keyCode == requestedLanguage)
+            {
+                return TemplateMatch.LanguageOnly;
+            }
+            return keyCode.Split('-')[0] == requestedLanguage ? TemplateMatch.SameLanguage : TemplateMatch.OtherLanguage;
+        }
+
+        /// <summary>
+        /// Resolves in three steps: the exact "name-language" key, then the key of the same
+        /// template with the closest language, then the name unchanged. The language code is only
+        /// defaulted when a map exists.
         /// </summary>
         private string getLanguageTemplateName(string templateName, string languageCode)
         {
@@ -95,7 +161,7 @@
             {
                 return templateName;
             }
-            // The languageCode may not match the key languageCode exactly
+            // Without a requested language, the current one decides which entry is closest
             if (languageCode == null)
             {
                 languageCode = WhatsappUtil.GetCurrentLanguageCode();
@@ -106,17 +172,40 @@
                 return (map[key]);
             }
             logger.LogWarning("Could not find exact language template for key " + key);
-            // This is a case-sensitive substring match, so "code" would also hit
-            // "authenticationcode-en". The key picked depends on the dictionary's enumeration
-            // order and may belong to another language.
-            string partialKey = map.Keys.FirstOrDefault(k => k.Contains(templateName));
-            if (partialKey != null)
-            {
-                return (map[partialKey]);
+            // The closest key always belongs to this template, but it may still be in another
+            // language when the map has nothing better.
+            string closestKey = findClosestTemplateKey(map.Keys, templateName, languageCode);
+            if (closestKey != null)
+            {
+                return (map[closestKey]);
             }
             return templateName;
         }
 
+        /// <summary>
+        /// Returns null when no key belongs to the template. Keys are compared in ordinal order and
+        /// the first of equally close ones wins, so the order of the map does not matter.
+        /// </summary>
+        private static string findClosestTemplateKey(IEnumerable<string> keys, string templateName, string languageCode)
+        {
+            string closestKey = null;
+            TemplateMatch closestMatch = TemplateMatch.None;
+            foreach (string key in keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                TemplateMatch match = matchTemplateKey(key, templateName, languageCode);
+                if (match > closestMatch)
+                {
+                    closestKey = key;
+                    closestMatch = match;
+                }
+            }
+            return closestKey;
+        }
+
+        /// <summary>
+        /// The languageCode may be written with a hyphen or an underscore, in any case. When the
+        /// language map has no entry for it, the closest language of the same template is sent.
+        /// </summary>
         public async Task<WhatsappSendResponse> SendTemplateMessageAsync(string to, string templateName, List<string> headerParameters = null, List<string> bodyParameters = null, string buttonUrlParameter = null, string languageCode = null)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
